Fix gaps in the running order numbers that a CPoliceCars collection gives its cars. Building the collection from an array, or calling either AddRange, uses two numbers per car, so a fresh collection of three cars is numbered 2, 4, 6 instead of 1, 2, 3. A failed Insert also uses up a number and leaves the car renumbered. Each car placed should take exactly one number, in sequence, and a failed Insert should leave both the car's number and the counter as they were. Anyone who looks cars up by number relies on this. Single Add calls and the exceptions thrown must stay the same.

The numbering goes wrong because two layers do the same job. Add writes m_NextAddedOrderNo into the car's AddedOrderNo, moves the counter on by one and then calls List.Add. The array constructor and both AddRange overloads also write the number and move the counter, and then they call Add, which does it all again. The first number never survives: Add overwrites it at once, and the only lasting effect of the outer step is a hole in the sequence.

Take an array of three cars and a counter at 1. The constructor writes 1 into the first car and moves to 2; Add writes 2 and moves to 3. The second car ends with 4 and the third with 6, and the counter stands at 7. With a single numbering step the same array gives 1, 2 and 3 and leaves the counter at 4. AddRange behaves the same way on a collection that already has cars: with the counter at 3, two more cars get 4 and 6 today, where 3 and 4 are the right answer.

The step to drop is the outer one, not the one in Add. Add is called directly as well: CPoliceCar builds its collections with objs.Add(obj), and those cars get one number each today. Having the range methods call List.Add themselves would also close the gaps, but it would keep three or four copies of the numbering rule, and the duplication is what caused this. So the loops only pass each car to Add, and the array constructor hands its whole array to AddRange, since the two loop bodies are identical.

Insert has a smaller version of the same fault. It numbers the car and advances the counter before List.Insert has accepted the index. With two cars in the list and the counter at 3, inserting at index 5 throws ArgumentOutOfRangeException, but by then the car carries 3 and the counter is at 4, so the next car added skips a number. If the rejected car is already in the list under number 1, it has lost that number as well, although nothing was inserted.

The shortest cure for Insert is to call List.Insert first and number the car afterwards. I decide against it because of a null car: today setting the car's property fails with NullReferenceException, while the base collection would reject null with ArgumentNullException, and I do not want the exception type to change as a side effect. Instead I remember the old number, write the new one, and put the old one back if List.Insert throws, rethrowing the same exception. The counter advances only after success. In the example the car goes back to 1 and the counter stays at 3.

Some behaviour around this stays put. A null element in an array still fails with NullReferenceException, now raised inside Add instead of in the loop, and the cars before it remain in the collection. A null array still fails on arrObj.Length. A car that appears twice in a range is numbered twice and keeps the later number, because both positions hold one object. A range taken from another collection shares its cars, so their numbers change there too; that is true today, and I think it deserves a sentence in the method's summary.

What callers will notice is that range-built collections carry different, lower numbers, and the counter ends lower. That is the point of the change, but any code that has come to expect even numbers should be checked; I think it unlikely that there is any.

Tests should pin the exact numbers: 1, 2, 3 from the array constructor, and 3, 4 from each AddRange on a collection that already holds two cars, followed by an Add that gets 5. For Insert, a bad index should throw ArgumentOutOfRangeException, leave the car's earlier number alone, and let the next Add take the number the failed call would have used. A successful Insert at index 0 of two cars should still give 3.

@@ -42,15 +42,12 @@
 			m_NextAddedOrderNo = objs.m_NextAddedOrderNo;
 		}
 
+		/// <summary>
+		/// Numbers the cars 1, 2, 3 and so on, in array order.
+		/// </summary>
 		public CPoliceCars(CPoliceCar[] arrObj)
 		{
-			for(int i=0;i<arrObj.Length;i++)
-			{
-				CPoliceCar obj=arrObj[i];
-				obj.AddedOrderNo=m_NextAddedOrderNo;
-				m_NextAddedOrderNo++;
-				Add(obj);
-			}
+			AddRange(arrObj);
 		}
 
 		public CPoliceCar this[int index]
@@ -70,29 +67,34 @@
 
 		public int Add(CPoliceCar obj)
 		{
+			// The only place that numbers an appended car. The array constructor and both AddRange
+			// methods come through here, so they must not touch the counter themselves.
 			obj.AddedOrderNo=m_NextAddedOrderNo;
 			m_NextAddedOrderNo++;
 			return List.Add(obj);
 		}
 
+		/// <summary>
+		/// Appends the cars of objs, each taking one new number in order. The cars are shared with
+		/// objs, so their numbers change there too.
+		/// </summary>
 		public void AddRange(CPoliceCars objs)
 		{
 			for(int i=0;i<objs.Count;i++)
 			{
 				CPoliceCar obj=objs.List[i] as CPoliceCar;
-				obj.AddedOrderNo=m_NextAddedOrderNo;
-				m_NextAddedOrderNo++;
 				Add(obj);
 			}
 		}
 
+		/// <summary>
+		/// Appends the cars of the array, each taking one new number in order.
+		/// </summary>
 		public void AddRange(CPoliceCar[] arrObj)
 		{
 			for(int i=0;i<arrObj.Length;i++)
 			{
 				CPoliceCar obj=arrObj[i];
-				obj.AddedOrderNo=m_NextAddedOrderNo;
-				m_NextAddedOrderNo++;
 				Add(obj);
 			}
 		}
@@ -101,9 +103,20 @@
 		{
 			// Insert takes the next number whatever the index: with two items numbered 1 and 2,
 			// inserting at index 0 puts the number 3 in the first position.
+			// The number is used up only when the insert succeeds: if List.Insert throws, for
+			// example on a bad index, the car gets its old number back and the counter stays.
+			int nOldOrderNo=obj.AddedOrderNo;
 			obj.AddedOrderNo=m_NextAddedOrderNo;
+			try
+			{
+				List.Insert(index,obj);
+			}
+			catch
+			{
+				obj.AddedOrderNo=nOldOrderNo;
+				throw;
+			}
 			m_NextAddedOrderNo++;
-			List.Insert(index,obj);
 		}
 
 		public void Remove(CPoliceCar obj)
